Generating a calculation-request file for a period, or asking for the companies in a period, accepts a start date later than the end date and sends it on. The caller then gets whatever the remote side makes of it. Such a range should fail at once, with an error naming the operation and both dates. Same-day ranges must keep working whatever their times, and periodoDeDevengo stays unchecked.

Two methods here take a fechaInicio and a fechaFin: the seven-argument GenerarFichero and ObtenerEmpresas. Each passes both values straight into Invoke, so nothing on this side notices when they are the wrong way round. The comment on GenerarFichero says only that periodoDeDevengo is not compared to the range; the order of the range itself goes unmentioned and unchecked. A swapped pair is therefore answered by whatever lies behind the contract, probably an empty company list or a failure that says little about dates. I still have to check what the remote implementation does with it, but either way the mistake can be named before a call is made.

I put the check in these two methods because this is where both dates are first in hand for the remote call. Catching failures around Invoke and rewording them would be the alternative, but that would only guess at the cause, and it would miss an inverted range that comes back as an empty result. An ArgumentException raised up front is exact. One private helper serves both methods, so they cannot drift apart in what they accept; each passes a short phrase for its own operation, so the message tells the user which action was refused. The text is in Spanish, in line with the domain names in the signatures.

The comparison has to be on days, not on full DateTime values. A caller may well build a one-day period with a start of 2024-03-01 10:00 and an end of 2024-03-01 00:00, and that works today as far as this class is concerned. Comparing the Date parts keeps it accepted, and the original values, times included, are still what gets forwarded. I leave periodoDeDevengo alone: it is documented as independent of the range, and a value outside it may be legitimate. One thing to confirm is that no caller uses a default DateTime as an open end, since that would now be refused; I think it unlikely.

Take ObtenerEmpresas with a start of 2024-04-05 and an end of 2024-03-01. At present both dates go to Invoke as they are. With the check, the call throws an ArgumentException whose message begins "No es posible obtener las empresas: la fecha de inicio (2024-04-05) es posterior a la fecha de fin (2024-03-01)." and whose ParamName is fechaFin. With 2024-03-01 to 2024-03-31 the call is forwarded just as it is now.

Tests should pin down that an inverted range throws from both methods without reaching Invoke, that the message carries the operation and both dates, that equal days pass even when the start has the later time, and that a periodoDeDevengo outside a valid range is still forwarded. ObtenerEmpresas is not an iterator, so its exception comes at the call itself and not on first enumeration, which deserves an assertion too.

@@ -31,10 +31,14 @@
 
         /// <summary>
         /// periodoDeDevengo is a separate DateTime from fechaInicio and fechaFin. It is forwarded
-        /// without being compared to that range, so a value outside it still reaches Invoke.
+        /// without being compared to that range, so a value outside it still reaches Invoke. Only
+        /// the order of the range itself is checked.
         /// </summary>
+        /// <exception cref="ArgumentException">fechaInicio falls on a later day than fechaFin.</exception>
         public string GenerarFichero(int autorizadoSistemaRedId, string referenciaExterna, DateTime fechaInicio, DateTime fechaFin, TipoLiquidacionEnum liquidacion, DateTime periodoDeDevengo, IList<EmpresaSolicitudCalculosDto> empresas)
         {
+            ComprobarRangoFechas("generar el fichero de solicitud", fechaInicio, fechaFin);
+
             // Inside the lambda, the seven arguments resolve to the contract's seven-parameter
             // overload, matching the one declared here.
             return Invoke<IFicheroSolicitudCalculosService, string>(p => p.GenerarFichero(autorizadoSistemaRedId, referenciaExterna, fechaInicio, fechaFin, liquidacion, periodoDeDevengo, empresas));
@@ -54,9 +58,32 @@
         /// overload takes. Items returned here can therefore be sent back as empresas once copied
         /// into an IList.
         /// </summary>
+        /// <exception cref="ArgumentException">fechaInicio falls on a later day than fechaFin.</exception>
         public IEnumerable<EmpresaSolicitudCalculosDto> ObtenerEmpresas(int autorizadoSistemaRedId, DateTime fechaInicio, DateTime fechaFin, TipoLiquidacionEnum liquidacion)
         {
+            ComprobarRangoFechas("obtener las empresas", fechaInicio, fechaFin);
+
             return Invoke<IFicheroSolicitudCalculosService, IEnumerable<EmpresaSolicitudCalculosDto>>(p => p.ObtenerEmpresas(autorizadoSistemaRedId, fechaInicio, fechaFin, liquidacion));
+        }
+
+        /// <summary>
+        /// Rejects a range whose start day is later than its end day, before anything is sent. Only
+        /// the days count, so a one-day range is accepted whatever the times of day are.
+        /// </summary>
+        private static void ComprobarRangoFechas(string operacion, DateTime fechaInicio, DateTime fechaFin)
+        {
+            if (fechaInicio.Date <= fechaFin.Date)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "No es posible {0}: la fecha de inicio ({1:yyyy-MM-dd}) es posterior a la fecha de fin ({2:yyyy-MM-dd}).",
+                    operacion,
+                    fechaInicio,
+                    fechaFin),
+                "fechaFin");
         }
 
         public IList<AutorizadoSistemaRedDto> GetAutorizadosSistemaRed()
